When a save is refused because records tied to a temporary id were left out, the error text names only the first missing entity and never says which temporary id makes it required. Have the text name several missing entities, each with the ids that tie it to the records being saved. Keep it readable when many are missing by counting the rest. The exception type and its full entity list stay the same.

The check at the end of ValidateTempIds gathers every entity associated with the temp ids that the given records use, subtracts the given records, and throws EntityManagerSaveException if anything is left. The sentence it formats says "Missing entities include:" but is filled from missingEntities.First() alone, so the plural wording promises more than it delivers. The reason for the failure is lost too: the method has just worked out which temp ids bind which entities, and none of that reaches the text. Someone reading a log sees one key and has to inspect the exception members to learn how many others are absent, and even the entity list there does not state the linking id.

The data needed is already at hand. entityTempIdListLookup goes from an entity to all its temp ids, and tempIdsForOrigEntities holds the ones the saved records use. I intersect the two for each missing entity, because an entity can also carry temp ids that have nothing to do with this save, and printing those would mislead. The intersection cannot be empty: an entity only becomes missing by coming out of the list of one of those saved ids. I considered just joining all the keys, which is shorter, but that still leaves the reader guessing why an order they never touched is required.

Suppose the saved customer has temp id -1 and seven orders tied to it are left out. Today the text holds the key of the first order and nothing about the other six. With the change it holds the keys of the first five, each followed by "(temporary Id -1 of Customer)", separated by semicolons, and ends the list with "and 2 more". If only one order is missing, the text has that order's key as now, plus the same parenthesis, and no trailing count. An entity bound by two of the saved ids gets both inside one parenthesis, separated by a comma.

The cap of five matters because a parent with hundreds of children would otherwise produce an unreadable message. Nothing is lost by it, since missingEntities still goes whole to the exception constructor. The opening and closing sentences keep their wording, so a search for them in logs still matches. EntityManager and EntityCacheState both call this method, and neither needs to change: the signature, the return value and the condition for throwing are as before. The comment saying that only the first entity is named becomes false, so it has to be reworded along with the code.

One difference to keep in mind is that up to five entities are now wrapped to read their keys, where one was before; that is probably harmless, as the first was already treated this way. Tests should pin down a single missing entity, exactly five with no count, six ending in "and 1 more", and an entity that also has an unrelated temp id, which must not appear. They should also assert that the exception still carries every missing entity when the text is cut short.

@@ -8,6 +8,9 @@
   using System.Reflection;
 
   internal class IdFixupHelper {
+
+    // Keeps the save error readable when a temp id is shared by many missing entities.
+    private const int MaxMissingEntitiesInMessage = 5;
 
     /// <summary>
     /// After a save, swaps temporary ids for the real ids issued by each data source and writes
@@ -174,14 +177,32 @@
       var entityTempIdListLookup = tempIdsForEntity.ToLookup(tpl => tpl.Item1, tpl => tpl.Item2);
       var tempIdsForOrigEntities = entityWrappers.SelectMany(ew => entityTempIdListLookup[ew.Entity]).Distinct().ToList();
       var allTempIdEntities = tempIdsForOrigEntities.SelectMany(tempId => tempIdEntityListMap[tempId]);
-      // Except compares entities with their own equality and drops duplicates. Only the first
-      // missing entity is named in the message, and the full list goes on the exception.
+      // Except compares entities with their own equality and drops duplicates. The message names
+      // the first few missing entities, and the full list goes on the exception.
       var missingEntities = allTempIdEntities.Except(entityWrappers.Select(ew => ew.Entity)).ToList();
       if (missingEntities.Any()) {
-        var msg = String.Format("An entity or entities containing a referenced temporary Id is missing from the list of entities provided. Missing entities include: {0}.  See exception members for more details", EntityWrapper.Wrap(missingEntities.First()).EntityKey);
+        var msg = BuildMissingEntitiesMessage(missingEntities, entityTempIdListLookup, tempIdsForOrigEntities);
         throw new EntityManagerSaveException(msg, null, missingEntities);
       }
       return tempIdsForOrigEntities;
+    }
+
+    /// <summary>
+    /// Names each missing entity together with the temp ids that tie it to the records being saved.
+    /// Past MaxMissingEntitiesInMessage only the number of remaining entities is given.
+    /// </summary>
+    private static String BuildMissingEntitiesMessage(IList<object> missingEntities, ILookup<object, UniqueId> tempIdsByEntity, IList<UniqueId> savedTempIds) {
+      var descriptions = missingEntities.Take(MaxMissingEntitiesInMessage).Select(entity => {
+        // An entity may also hold temp ids that play no part in this save, so those are left out.
+        var ids = tempIdsByEntity[entity].Intersect(savedTempIds)
+          .Select(uid => String.Format("{0} of {1}", uid.Value, uid.Property.EntityType.Name));
+        return String.Format("{0} (temporary Id {1})", EntityWrapper.Wrap(entity).EntityKey, String.Join(", ", ids.ToArray()));
+      }).ToList();
+      var remaining = missingEntities.Count - descriptions.Count;
+      if (remaining > 0) {
+        descriptions.Add(String.Format("and {0} more", remaining));
+      }
+      return String.Format("An entity or entities containing a referenced temporary Id is missing from the list of entities provided. Missing entities include: {0}.  See exception members for more details", String.Join("; ", descriptions.ToArray()));
     }
     
   }
